An examination record can hold values that do not fit together, and nothing points this out. The contraction pressure may be no higher than the diastole pressure, or only one of the two may be present. A description may be filled in while its finding is blank, and the heart rate may be 0 beside a recorded rhythm.

The record should be able to say which of its own fields are at odds with the rest, so that a screen or service can query them before saving. Assigning, loading and storing records must work exactly as today, and incomplete records must remain allowed.

The record is a set of public fields, and its own comments admit the gap. The two pressure values are plain ints with nothing checking their range or their relation. A finding and its DES text are neither linked nor validated. The heart rate stays 0 until set, which looks just like a recorded zero. Each of these is a case where a stored examination can contradict itself, and the class that holds all the values has no way to say so.

The surrounding program makes such states easy to reach. The examination form copies the text of its description boxes into the DES fields one by one, and the server code fills the numbers by parsing database columns separately. Neither kind of assignment looks at a neighbouring field. The relation between two fields is knowledge about the record itself, so I want it stated once here rather than probably repeated in every screen or service that cares.

I plan one public method, m_strGetInconsistentFields, which returns the names of the fields that do not fit. Field names suit this class better than messages: a caller can match a name to its own control and choose its own wording and language. The names come out in declaration order, so the result is predictable, and a record with no conflicts gives an empty array, which a caller can loop over without a special case.

The obvious alternative is to turn the fields into properties that reject bad values. That does not work well here, because the fields are assigned one at a time. Setting the first pressure while the second is still 0 would have to be tolerated, and the final combination could still be wrong. It would also change how existing assignments behave and alter the members that callers use. A check that is asked for explicitly leaves all of that alone and throws nothing.

For the pressures, I treat 0 as not recorded, since that is what an untouched int holds. The contraction field is named when it is negative, or when the diastole value is positive and the contraction value is not above it; that second condition also covers a missing contraction value. The diastole field is named when it is negative, or when the contraction value is positive and the diastole value is either 0 or at least as large. If both are 0, neither is named, because a record without any pressure reading is incomplete but not contradictory.

Take a record with 80 in m_intCONTRACTIONBARO_INT and 120 in m_intDIASTOLEBARO_INT. Today it simply carries both numbers and offers no hint. With the new method both names come back, since 80 is not above 120 and the record cannot tell which one was mistyped. With 120 and 80 neither is named. With 120 and 0 only m_intDIASTOLEBARO_INT is named, and with 0 and 80 only m_intCONTRACTIONBARO_INT, so the answer points at the value that is absent.

For the descriptions, the rule is deliberately narrow: a DES text that is filled while its finding is blank is reported under the DES name. If m_strCHEST_CHR is null and m_strCHESTDES_CHR holds some text, the result contains m_strCHESTDES_CHR. I do not judge a finding that has no description, nor the content of a finding, because the codes stored in those fields are not defined by this class and a guess would produce false reports. Null, empty and whitespace-only strings all count as blank, which matters if a database column pads its values with spaces.

The OTHER texts stay outside the check. A field such as m_strSKINOTHER_CHR can reasonably hold a remark that belongs to no single recorded finding, so calling it inconsistent would be wrong too often. The comment above the findings has to say this, because its present statement that nothing is validated becomes false for the DES fields. The comments on the pressures and the heart rate need the same care, and the header and class summary should mention the new ability.

The heart rate is named when it is negative, or when it is 0 while m_strHEARTRHYTHM_CHR is filled in. A recorded rhythm implies that the heart was examined, so a 0 next to it most likely means the rate was never entered. When both are untouched nothing is reported. This does not make a 0 distinguishable from an unset value in general, but it catches the case where the record itself gives the evidence.

The class is serializable, so I keep the result out of its state: the method computes everything on each call and adds no instance field, leaving the serialized data as it is. I collect the names in an ArrayList and convert it to a string array, which works on any framework version this program may target. Tests should pin down a fresh record returning an empty array, the pressure combinations above including equal values, a whitespace-only finding beside a real description, a 0 heart rate with and without a rhythm, and the order of names when several conflicts occur together.

@@ -2,9 +2,11 @@
  * Carries one examination record as public fields, serializable and derived from
  * clsJALMEDOR_BaseVO. It declares no constructor, so the compiler supplies a public parameterless
  * one. No field has an initializer, so strings start as null, numbers as 0 and the check date as
- * DateTime.MinValue.
+ * DateTime.MinValue. Fields can be assigned freely; on request the record names those of its fields
+ * that do not fit together.
  */
 using System;
+using System.Collections;
 
 using jalmeDor.Base.ValueObject;
 
@@ -13,6 +15,7 @@
     #region class clsMedicalExaminationVO
     /// <summary>
     /// clsMedicalExaminationVO
+    /// Call m_strGetInconsistentFields to find values that contradict each other.
     /// </summary>
     [Serializable]
     public class clsMedicalExaminationVO : clsJALMEDOR_BaseVO
@@ -23,8 +26,9 @@
         public string m_strINHABITANTCODE_CHR;
         public DateTime m_dtmCHECKDATE_DAT;
         /// <summary>
-        /// These two values are plain ints, and nothing checks their range or their relation to
-        /// each other.
+        /// These two values are plain ints, and assigning them checks nothing.
+        /// m_strGetInconsistentFields reports a negative value, a value missing beside the other,
+        /// and a contraction value that is not above the diastole value.
         /// </summary>
         public int m_intCONTRACTIONBARO_INT;
         public int m_intDIASTOLEBARO_INT;
@@ -39,7 +43,8 @@
         public string m_strSKINSITUATION_CHR;
         /// <summary>
         /// Many findings below come as a _CHR field paired with a DES or OTHER text field of the
-        /// same stem; the class neither links nor validates the pairs.
+        /// same stem. m_strGetInconsistentFields reports a DES text whose _CHR field is blank; the
+        /// OTHER texts are not checked.
         /// </summary>
         public string m_strSKINOTHER_CHR;
         public string m_strLYMPHADEN_CHR;
@@ -61,7 +66,8 @@
         public string m_strLUNGOTHER_CHR;
         /// <summary>
         /// This is the only int among the findings; it stays 0 until set, which reads the same as a
-        /// recorded zero.
+        /// recorded zero. m_strGetInconsistentFields reports it when it is negative, or when it is
+        /// 0 although m_strHEARTRHYTHM_CHR is filled in.
         /// </summary>
         public int m_intHEARTRATE_INT;
         public string m_strHEARTRHYTHM_CHR;
@@ -89,6 +95,53 @@
 	
         #endregion
 
+        #region Consistency
+        /// <summary>
+        /// Returns the names of the fields that do not fit the rest of the record, in declaration
+        /// order, or an empty array. A number of 0 and a blank string count as not recorded.
+        /// </summary>
+        public string[] m_strGetInconsistentFields()
+        {
+            ArrayList arlFields = new ArrayList();
+
+            if (m_intCONTRACTIONBARO_INT < 0
+                || (m_intDIASTOLEBARO_INT > 0 && m_intCONTRACTIONBARO_INT <= m_intDIASTOLEBARO_INT))
+                arlFields.Add("m_intCONTRACTIONBARO_INT");
+            if (m_intDIASTOLEBARO_INT < 0 || (m_intCONTRACTIONBARO_INT > 0
+                && (m_intDIASTOLEBARO_INT == 0 || m_intCONTRACTIONBARO_INT <= m_intDIASTOLEBARO_INT)))
+                arlFields.Add("m_intDIASTOLEBARO_INT");
+
+            m_mthCheckDescription(arlFields, "m_strLYMPHADENDES_CHR", m_strLYMPHADEN_CHR, m_strLYMPHADENDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strHEADDES_CHR", m_strHEAD_CHR, m_strHEADDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strFACIALFEATURESDES_CHR", m_strFACIALFEATURES_CHR, m_strFACIALFEATURESDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strPYPOTHYROIDDES_CHR", m_strPYPOTHYROID_CHR, m_strPYPOTHYROIDDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strCHESTDES_CHR", m_strCHEST_CHR, m_strCHESTDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strBREATHSOUNDDES_CHR", m_strBREATHSOUND_CHR, m_strBREATHSOUNDDES_CHR);
+
+            if (m_intHEARTRATE_INT < 0 || (m_intHEARTRATE_INT == 0 && m_blnIsFilled(m_strHEARTRHYTHM_CHR)))
+                arlFields.Add("m_intHEARTRATE_INT");
+
+            m_mthCheckDescription(arlFields, "m_strSOUFFLEDES_CHR", m_strSOUFFLE_CHR, m_strSOUFFLEDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strLIVERDES_CHR", m_strLIVER_CHR, m_strLIVERDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strSPLEENDES_CHR", m_strSPLEEN_CHR, m_strSPLEENDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strCAMBERDES_CHR", m_strCAMBER_CHR, m_strCAMBERDES_CHR);
+            m_mthCheckDescription(arlFields, "m_strFOURLIMBSDES_CHR", m_strFOURLIMBS_CHR, m_strFOURLIMBSDES_CHR);
+
+            return (string[])arlFields.ToArray(typeof(string));
+        }
+
+        private static void m_mthCheckDescription(ArrayList p_arlFields, string p_strName, string p_strFinding, string p_strDescription)
+        {
+            if (m_blnIsFilled(p_strDescription) && !m_blnIsFilled(p_strFinding))
+                p_arlFields.Add(p_strName);
+        }
+
+        private static bool m_blnIsFilled(string p_strValue)
+        {
+            return p_strValue != null && p_strValue.Trim().Length > 0;
+        }
+        #endregion
+
     }
 
     #endregion
